The test browser does not build its forms the way a real browser does. Every radio button on a page is posted, ticked or not. Disabled controls are posted too. Text areas are never posted unless a test supplies them. An option without a value attribute posts nothing usable. Hiding a fieldset cuts the HTML at the first closing fieldset tag, so a nested fieldset leaves later controls in the form. The form a test submits should match what a browser would send for the same page. Otherwise the pages are tested against requests no user could make.

Today `Fields` builds the posted form in two separate passes. The first pass takes every `<input [^>]*>` that has a name. It skips only the submit and file types, and skips a checkbox when it has no `checked="..."` attribute. The second pass takes every select that has a name and posts the value attribute of the first option whose tag contains `selected=`, or of the first option if none does. That means radio buttons are treated like text boxes: every radio in a group is posted with its own value. An ASP.NET RadioButtonList named RadioButtonList1 with Male checked and Female unchecked therefore goes out as RadioButtonList1=Male&RadioButtonList1=Female. The server would read that as the joined string "Male,Female". A browser would send only RadioButtonList1=Male.

The same pass ignores the disabled attribute, and ASP.NET writes disabled="disabled" on any control with Enabled set to false. A browser never submits such a control, but the helper posts it and lets the page see a value that no user could send. Text areas are left out entirely, and the comment admits it. A page that reads a multi-line TextBox gets nothing for it unless the test passes the value as a change. Inputs of type button, reset or image are posted as well, though a browser sends none of them unless they are the control clicked.

The option handling has its own gaps. The option pattern `<option [^>]*>` needs a space after the tag name, so a bare `<option>` is never seen. When the chosen option has no value attribute, `Attribute` returns null and the field is added with a null value. A browser would post the option's text instead. `FormUrlEncodedContent` probably tolerates the null, but `Upload` wraps every field in `new StringContent(value)`, which fails on null. A list with the multiple attribute posts only one option, never all the selected ones. The `Contains("selected=")` test would also match `data-selected=` or a value that happens to hold that text.

`DisableFieldset` imitates a disabled fieldset by deleting `<fieldset id="...">.*?</fieldset>` from the stored HTML. The lazy match stops at the first closing tag. Take `<fieldset id="register"><fieldset id="x">…</fieldset><input name="TextBox5" …></fieldset>`. The cut removes only up to the inner closing tag and leaves TextBox5 and a stray `</fieldset>` behind, so TextBox5 is still posted. The pattern also requires the opening tag to be exactly `<fieldset id="...">`, so a fieldset with a class or any other attribute before its id is silently not matched.

I want one place that applies the submission rules. `Fields` becomes a single scan with the alternation `<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>` under Singleline. A regex match always takes the leftmost position, so each select and textarea is consumed whole, and nothing inside one is mistaken for a separate control. As a side effect, fields now come out in document order, which is how a browser orders them. Order has no effect on how `Post` applies changes, because each change removes every field of its name and appends itself. ASP.NET reads the form by key, so the new order should be harmless.

Every control then passes the same gates. It is skipped when it has no name, when its own tag has the disabled attribute, or when it lies inside a disabled fieldset. For inputs, the skipped types grow to include button, reset and image. Checkboxes and radios both need the checked attribute, and either one posts "on" when it has no value attribute. Other inputs keep the current rule of value or empty string, with line breaks stripped as before.

Boolean attributes need better detection. ASP.NET writes `checked="checked"`, but hand-written markup or a script-edited page may write a bare `disabled`, and `Attribute` only matches `name="..."`. I add a `HasAttribute` helper. It first empties every quoted value, so `title="not checked"` does not count, and then looks for the name after whitespace, followed by whitespace, `=`, `/` or `>`. It is used for checked, disabled, selected and multiple. Every case the old `Attribute(..., "checked") != null` test accepted is still accepted.

Lists follow the HTML rules. An option runs to its closing tag, the next option or the end of the select, and `<option\b` now also finds bare options. Among the options marked selected, a single-choice list keeps the last one, as the browser's selectedness rule does. With none marked, it takes the first option that is not disabled. A multiple list posts every selected option and posts nothing when none is marked. A selected option that is itself disabled is not posted. An option without a value attribute posts its decoded text with whitespace collapsed and trimmed, so the value is never null. For an ordinary DropDownList, ASP.NET renders at most one option as selected, so lists in existing tests such as DropDownList1 or DropDownList2 post the same value they do today.

Text areas post their inner text. The HTML parser drops one line break straight after the opening tag, and ASP.NET writes that break on purpose. So I remove a leading `\r\n` or `\n` from the raw text before decoding entities. An encoded `&#10;` at the start therefore stays, as it would in a browser. Then I normalise every line break to CR LF, which is what a browser submits. For example, `<textarea name="TextBox3" rows="2" cols="20" id="TextBox3">` followed by a line break and `Hello &amp; bye` posts nothing under the present code and `TextBox3=Hello & bye` under the new one. A test that supplies TextBox3 as a change still overrides it, because `Post` removes the field by name first.

For fieldsets, a lazy regex cannot handle nesting, and .NET balancing groups would be hard to read. I use a small `DisabledRanges` scan instead. It walks every `<fieldset ...>` and `</fieldset>` tag in order, pushes opening tags on a stack with a flag for the disabled attribute, and on each closing tag pops one and records its range if it was disabled. A disabled fieldset left unclosed runs to the end of the page, so its controls stay out. A control is excluded when its start index falls strictly inside a range. Nested disabled ranges overlap, which does no harm. I do not model the exception for a fieldset's first legend. The site probably puts no controls in legends, and the rule would add parsing that nothing needs.

`DisableFieldset` keeps its name and signature but no longer deletes anything. It adds `disabled="disabled"` to the opening tag of the fieldset with that id, matched as `<fieldset\b[^>]*\sid="id"[^>]*>` with the id escaped. `Fields` then drops everything inside through the same path that real disabled markup takes. On the nested example, the register fieldset gets the attribute, its range reaches the outer closing tag, and TextBox5 is no longer posted. The visible difference is that `Html` keeps the fieldset's content with the attribute added, instead of losing it. The login tests call it before a click that replaces `Html` anyway, so their assertions are unaffected. The summary comment stays true, and the comment inside the method is rewritten.

`Upload` needs no change of its own. It already calls `Fields`, so it picks up the same rules, and since no field value can be null any more, `StringContent` is safe. The file header sentence about `Fields` should say it follows a browser's rules, and the summary on `Fields` is rewritten to list what is posted and what is left out.

A test should pin down the cases that change. A radio group should post only its checked member. A control with `disabled="disabled"`, and one inside a fieldset marked disabled, should be absent. A textarea's text should arrive without the leading break. An option with no value should post its text. A nested fieldset passed to `DisableFieldset` should hide controls after the inner closing tag. The existing checkbox, dropdown and upload flows should post exactly what they post now.

@@ -1,8 +1,9 @@
 /*
  * Acts as a browser for the tests and gives them direct access to the database and the SMS outbox.
  * Browser keeps one HttpClient with a cookie jar, so the session survives between requests. Every
- * post rebuilds the form from the last page's HTML with Fields, applies the test's changes, and
- * then Show stores the new page and its final URL for the next step. Db opens a fresh
+ * post rebuilds the form from the last page's HTML with Fields, which follows a browser's rules
+ * for which controls are posted, applies the test's changes, and then Show stores the new page
+ * and its final URL for the next step. Db opens a fresh
  * SqlConnection per call, and Outbox reads the gateway's JSON-lines file.
  */
 using System;
@@ -83,9 +84,10 @@
         /// <summary>What the fieldset's disabled attribute does: its fields are no longer posted.</summary>
         public void DisableFieldset(string id)
         {
-            // Removing the fieldset from the stored HTML stops Fields from finding its inputs. The
-            // lazy match ends at the first closing tag.
-            Html = Regex.Replace(Html, "<fieldset id=\"" + id + "\">.*?</fieldset>", "", RegexOptions.Singleline);
+            // Marks the fieldset with the disabled attribute in the stored HTML, as a script
+            // setting fieldset.disabled would. Fields then leaves out every control inside it,
+            // nested fieldsets included, and the rest of the page stays as it was.
+            Html = Regex.Replace(Html, "(<fieldset\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*)>", "$1 disabled=\"disabled\">");
         }
 
         async Task Post(IEnumerable<(string Name, string Value)> changes)
@@ -116,31 +118,85 @@
             Url = response.RequestMessage.RequestUri;
         }
 
-        /// <summary>The fields that a browser posts: inputs but buttons and files, ticked boxes, and
-        /// each list's chosen option.</summary>
+        /// <summary>The fields that a browser posts, in the page's order: inputs but buttons and
+        /// files, ticked boxes and chosen radio buttons, each list's chosen options and each text
+        /// area's text. Disabled controls and those inside a disabled fieldset are left out.</summary>
         List<(string Name, string Value)> Fields()
         {
             var fields = new List<(string Name, string Value)>();
-            // Only input and select elements are collected, so a textarea's text is not posted
-            // unless a test supplies it as a change.
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+            var disabled = DisabledRanges();
+            // The three kinds of control are taken with one pattern, so they come in the order
+            // the page lists them, as a browser posts them. A select or textarea is matched whole,
+            // so nothing inside it is taken for a control of its own.
+            foreach (Match control in Regex.Matches(Html, "<input [^>]*>|<select [^>]*>.*?</select>|<textarea [^>]*>.*?</textarea>", RegexOptions.Singleline))
             {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                if (name == null || type == "submit" || type == "file") continue;
-                if (type == "checkbox" && Attribute(input.Value, "checked") == null) continue;
-                // A ticked box with no value attribute posts "on", as browsers do.
-                string value = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-                fields.Add((name, value.Replace("\r", "").Replace("\n", "")));
-            }
-            foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>").Select(o => o.Value).ToList();
-                // Without an option marked selected the first option counts as chosen, which
-                // matches what a browser submits. A select with no options adds nothing.
-                string chosen = options.FirstOrDefault(o => o.Contains("selected=")) ?? options.FirstOrDefault();
-                if (chosen != null) fields.Add((select.Groups[1].Value, Attribute(chosen, "value")));
+                if (disabled.Any(r => control.Index > r.Start && control.Index < r.End)) continue;
+                string tag = Regex.Match(control.Value, "^<[^>]*>").Value, name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled")) continue;
+                if (control.Value.StartsWith("<input "))
+                {
+                    string type = Attribute(tag, "type");
+                    if (type == "submit" || type == "file" || type == "button" || type == "reset" || type == "image") continue;
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && !HasAttribute(tag, "checked")) continue;
+                    // A ticked box or chosen radio button with no value attribute posts "on", as
+                    // browsers do.
+                    string value = Attribute(tag, "value") ?? (box ? "on" : "");
+                    fields.Add((name, value.Replace("\r", "").Replace("\n", "")));
+                }
+                else if (control.Value.StartsWith("<select "))
+                {
+                    // An option runs to its closing tag, the next option or the end of the list,
+                    // and one without a value attribute posts its text with the spaces collapsed.
+                    var options = Regex.Matches(control.Value, "(<option\\b[^>]*>)(.*?)(?=</option>|<option\\b|</select>)", RegexOptions.Singleline)
+                        .Select(o => (Tag: o.Groups[1].Value, Text: o.Groups[2].Value)).ToList();
+                    var chosen = options.Where(o => HasAttribute(o.Tag, "selected")).ToList();
+                    // A single list posts its last option marked selected, or without one the first
+                    // option that is not disabled, which matches what a browser submits. A list
+                    // with the multiple attribute posts every selected option, and none when none
+                    // is marked. A list with no options adds nothing.
+                    if (!HasAttribute(tag, "multiple"))
+                        chosen = chosen.Any() ? chosen.Skip(chosen.Count - 1).ToList()
+                            : options.Where(o => !HasAttribute(o.Tag, "disabled")).Take(1).ToList();
+                    foreach (var option in chosen.Where(o => !HasAttribute(o.Tag, "disabled")))
+                        fields.Add((name, Attribute(option.Tag, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Text), "\\s+", " ").Trim()));
+                }
+                else
+                {
+                    // The text between the tags is the value. The HTML parser drops one line break
+                    // straight after the opening tag, which ASP.NET writes for that reason, and a
+                    // browser sends every line break as CR LF.
+                    string inner = Regex.Match(control.Value, "^<[^>]*>(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value;
+                    string text = WebUtility.HtmlDecode(Regex.Replace(inner, "^\r?\n", ""));
+                    fields.Add((name, Regex.Replace(text, "\r\n|\r|\n", "\r\n")));
+                }
             }
             return fields;
+        }
+
+        /// <summary>The stretches of the page that lie inside a fieldset with the disabled
+        /// attribute, from its opening tag to the end of its own closing tag.</summary>
+        List<(int Start, int End)> DisabledRanges()
+        {
+            var ranges = new List<(int Start, int End)>();
+            var open = new Stack<(int Start, bool Disabled)>();
+            // Opening and closing tags are paired with a stack, so a fieldset nested inside
+            // another one does not end the outer one early, as a lazy match up to the first
+            // closing tag would.
+            foreach (Match tag in Regex.Matches(Html, "<(/?)fieldset\\b[^>]*>"))
+            {
+                if (tag.Groups[1].Value == "")
+                    open.Push((tag.Index, HasAttribute(tag.Value, "disabled")));
+                else if (open.Count > 0)
+                {
+                    var (start, isDisabled) = open.Pop();
+                    if (isDisabled) ranges.Add((start, tag.Index + tag.Length));
+                }
+            }
+            // A fieldset left open runs to the end of the page.
+            foreach (var (start, isDisabled) in open)
+                if (isDisabled) ranges.Add((start, Html.Length));
+            return ranges;
         }
 
         string ButtonText(string button)
@@ -154,6 +210,15 @@
             // data-value. The value is HTML-decoded, so "a &amp; b" gives "a & b".
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        static bool HasAttribute(string tag, string name)
+        {
+            // Boolean attributes count in either form, checked="checked" as ASP.NET writes it or
+            // a bare checked. Quoted values are emptied first, so a value such as
+            // title="not checked" does not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
         }
     }
 
